The time region view spells out the same rules more than once. Centring a region in the list, and ignoring a scroll that fails, is written out in full in two places, each with its own explanation of why the failure is harmless. The choice of a width estimate repeats the fallback for a missing estimate in every branch. Someone changing either rule has to find and match every copy. Please have each rule stated in a single place, with scrolling, selection and the estimated widths behaving exactly as they do today.

There are two small rules in this control that are each written several times. The first is how a region is brought into view: call `ScrollTo` on `m_collectionView` with `ScrollToPosition.Center` and animation, and swallow whatever it throws. The second is how an estimated width is read: take the `Value` of the matching lazy estimate, or `s_unknownWidth` when that estimate is null. Neither is wrong today, but each can drift, because nothing ties the copies together.

The scroll copies are identical in everything that matters. One passes `selectedTimeRegion` after checking that the current list contains it, the other passes `newTimeRegion` after checking that it is not null. Position, animation and the caught exception type are the same. Only the comments in the catch blocks differ: one says scrolling is best effort, the other says the failure can be ignored because it is rare. The first is the better reason, since ignoring an exception is justified by nothing depending on the scroll, not by how often it fails.

I move the call and its catch into one private method, `ScrollToCenter`, and leave the two conditions where they are. The conditions really are different questions: one asks whether the region is in the list, the other whether there is a region at all. Merging them would either add a lookup to the selection path or drop it from the other. The method therefore does no checking of its own, and its documentation says that callers have already done so.

Both call sites sit inside a lambda, as the closing lines show, which is probably there to get onto the UI thread. I considered having the shared method do that hand-over as well, but the containment check belongs in the same callback as the scroll, so that it is made just before the scroll happens. Keeping the method free of any thread handling means both callers keep their present order of check and scroll.

The parameter is typed as `IWeightedTimeRegion`, not `object`. `ScrollTo` also has an overload that takes an index, and keeping the region type makes it plain that the item overload is meant, as it is now. The arguments are otherwise carried over unchanged. The catch still covers the whole call, so anything thrown while scrolling is contained exactly as before, and anything thrown by the conditions outside it still escapes as before.

For the widths, `DetermineEstimatedWeightedTimeRegionWidth` declares a local, assigns it in three branches, and repeats `?.Value ?? s_unknownWidth` in each. The only thing that varies is which lazy estimate is chosen. I let a switch expression over the duration choose the estimate, and apply the fallback once in the return statement. An alternative would be a tiny helper that unwraps a lazy value, but that would still need three calls and would hide the fact that only the selection varies.

The order of the arms matters, because a duration of one day and two hours has both `Days` and `Hours` above zero. The present lines test `Days > 0` first and return the days estimate; the new arms are tried in the same order and give the same. A duration of 90 minutes has `Days` 0 and `Hours` 1, so it takes the hours estimate in both forms. With that estimate null, both forms return -1, because the null-conditional access yields null and the fallback applies.

The edges follow from the same comparisons. Exactly 24 hours has `Days` equal to 1, so it uses the days estimate. Forty-five minutes has zero for both components and falls to the default arm. Minus two hours has `Days` 0 and `Hours` -2, neither of which is above zero, so it also gets the default, matching the comment about zero and negative values. That comment stays, since it describes the new arms just as well.

Laziness deserves a look too, because reading `Value` may trigger a text measurement. The switch picks only the lazy object and never touches `Value`, and the return statement reads it from the chosen one alone. So a duration under one hour still does not force the days or hours estimate, just as the separate branches do not force each other now. The reads happen once per call, as they do today.

A test for the width side should set the three static estimates to distinct values and pin down one day two hours, exactly 24 hours, 90 minutes, 45 minutes, zero and minus two hours, then repeat one case with the estimate null and expect -1. It would have to restore the statics afterwards, since they are shared, and reach the private method through the layout choice or reflection. The scroll side is harder to isolate because it needs a live list control; there I would check that selecting a region and asking for the selected one both centre it, and that a throwing scroll leaves the selection alone.

@@ -113,6 +113,23 @@
         return textRenderSizeCalculator.CalculateWidth(TimeSpan.Zero.ToString(formatString, CultureInfo.CurrentCulture), s_fontSize.Value, FontAttributes.None, s_totalHorizontalPadding);
     }
 
+    /// <summary>
+    /// Scrolls the list so that <paramref name="timeRegion"/> is centered. Scrolling is best effort
+    /// only: any exception is ignored, because nothing depends on the scroll having happened.
+    /// </summary>
+    /// <param name="timeRegion">The region to scroll to. Callers check beforehand that there is one to show.</param>
+    private void ScrollToCenter(IWeightedTimeRegion timeRegion)
+    {
+        try
+        {
+            m_collectionView.ScrollTo(timeRegion, position: ScrollToPosition.Center, animate: true);
+        }
+        catch (Exception)
+        {
+            // Scrolling is best effort only.
+        }
+    }
+
     #endregion Methods
 
     #region Bindable Properties
@@ -202,14 +219,7 @@
             // selection, as long as the list holds no null entries.
             if (timeRegions is not null && timeRegions.Contains(selectedTimeRegion))
             {
-                try
-                {
-                    m_collectionView.ScrollTo(selectedTimeRegion, position: ScrollToPosition.Center, animate: true);
-                }
-                catch (Exception)
-                {
-                    // Scrolling is best effort only.
-                }
+                ScrollToCenter(selectedTimeRegion);
             }
         });
     }
@@ -322,14 +332,7 @@
         {
             if (newTimeRegion is not null)
             {
-                try
-                {
-                    m_collectionView.ScrollTo(newTimeRegion, position: ScrollToPosition.Center, animate: true);
-                }
-                catch (Exception)
-                {
-                    // This should be able to be ignored because it rarely failes.
-                }
+                ScrollToCenter(newTimeRegion);
             }
         });
     }
@@ -355,24 +358,17 @@
 
     private static double DetermineEstimatedWeightedTimeRegionWidth(TimeSpan duration)
     {
-        double width;
-
         // Checks whole days first, then hours. Any duration under one hour, including zero or a
         // negative value, uses the default estimate.
-        if (duration.Days > 0)
-        {
-            width = EstimatedDaysWeightedTimeRegionWidth?.Value ?? s_unknownWidth;
-        }
-        else if (duration.Hours > 0)
-        {
-            width = EstimatedHoursWeightedTimeRegionWidth?.Value ?? s_unknownWidth;
-        }
-        else
-        {
-            width = EstimatedDefaultWeightedTimeRegionWidth?.Value ?? s_unknownWidth;
-        }
-
-        return width;
+        var estimatedWidth = duration switch
+        {
+            { Days: > 0 } => EstimatedDaysWeightedTimeRegionWidth,
+            { Hours: > 0 } => EstimatedHoursWeightedTimeRegionWidth,
+            _ => EstimatedDefaultWeightedTimeRegionWidth,
+        };
+
+        // Only the chosen estimate is measured. It is null until the estimates have been set.
+        return estimatedWidth?.Value ?? s_unknownWidth;
     }
 
     #endregion Methods
